Photos returned from the camera are always turned by 270 degrees, whatever orientation the camera recorded, so many reach subscribers sideways or upside down. The whole picture is also decoded at full size only to be shrunk to a quarter, and a photo that cannot be decoded brings the app down. Please turn photos upright from their recorded orientation, keeping the 270-degree turn when none is available, and avoid holding the full-size image in memory. Published size and format stay. A failed photo should be logged, keep its file, and give subscribers a second empty message.

DecodeURI opens the photo's stream, decodes the entire image into orientedBitmap, publishes an empty payload, and then scales, rotates, compresses and publishes the result. Despite the name orientedBitmap, nothing there looks at orientation. The matrix gets a hard-coded PostRotate(270), which is right only for a camera whose sensor happens to need exactly that turn.

Cameras commonly store the pixels as the sensor delivers them and put the needed turn in the EXIF orientation tag. BitmapFactory ignores that tag and returns the raw pixels. The fix therefore belongs between decoding and encoding: read the tag, build the matching matrix, and use it where the constant rotation is used now.

A 4000 by 3000 photo tagged Rotate90 shows the problem. Today it is scaled to 1000 by 750 and turned by 270 degrees, which gives 750 by 1000 with the subject upside down, because the required turn is 90. With the tag respected it is still 750 by 1000, but upright. The dimensions alone do not reveal the error, so a test has to look at pixels.

The same photo tagged Normal is the other telling case. Today it also becomes 750 by 1000, so an image that is already upright ends up on its side. With the new matrix it stays at 1000 by 750 and is compressed as it is. That is a visible change in shape for such photos, and it is the intended one.

When the tag is missing, undefined or unreadable, I keep the 270 degrees. Choosing zero might look cleaner, but it would alter photos for which there is no better information, and the constant was presumably picked for a device that needs it. The default branch of the switch also catches values outside the known range, so a strange header behaves like no header.

EXIF has mirrored variants as well as plain turns, and I handle all eight values instead of only the three rotations. Transpose and Transverse need a quarter turn followed by a horizontal flip, and the two flips are a scale by minus one on one axis. It costs a few more cases, and it means no known tag silently falls into the 270-degree default.

The existing cleanup already deletes the file through uri.Path, so I read the tag through the same path. ExifInterface can also take a stream, but only on newer platform versions, and I do not want a version switch for this. If the Uri turns out not to map to a real file, the read fails, the failure is logged, and the photo falls back to the fixed turn instead of being lost.

Memory is the second weakness. At four bytes per pixel, a 4000 by 3000 image takes about 48 million bytes, all to produce a 1000 by 750 bitmap of about 3 million. BitmapFactory can do the reduction while decoding through InSampleSize, and the factor of four in use today is a power of two, which the decoder honours directly. A first pass with InJustDecodeBounds supplies the dimensions without allocating pixels. A consumed stream cannot be relied on to rewind, so I open it once per pass and dispose it each time; today's single stream is never disposed.

The decoder may round differently from integer division when a side is not a multiple of four. A width of 4001 has to give 1000, as it does now, so I compute the target from the bounds and rescale only if the decoded bitmap differs from it. The published dimensions before turning therefore follow the same arithmetic. Individual pixel values can differ slightly, since the reduction now happens in the decoder and not in a filtered scale. I also hold each side to at least one pixel, because a side under four pixels would divide down to zero.

Skipping the rotation for upright photos needs care with recycling. Bitmap.CreateBitmap may return its own source when the matrix is identity and the bitmap is immutable, and the present pattern recycles the source straight afterwards. That is harmless with a constant 270 degrees, but it could destroy the result once identity matrices become possible. I test matrix.IsIdentity and only create and recycle when there is a real transform. The rescale has the same hazard, and comparing the dimensions first avoids it.

Failure handling is the third part. DecodeStream returns null for data it cannot read; today the empty message goes out, and then orientedBitmap.Height throws inside an async void method, where no caller can catch it. I wrap decoding and encoding separately so that the first message still goes out after decoding and before encoding, as it does now. Java's out-of-memory error also surfaces as a .NET exception, so the same catch covers it.

After a failure, subscribers need some sign that the work is over. I publish the second message with the same empty string they already receive in the first, so no new payload shape appears. Whether each subscriber copes well with two empty messages in a row still has to be checked, but the alternative is a screen that probably waits forever. The file is deleted only after encoding succeeds, so a failed photo stays on disk, as it does when the present code throws before its delete.

I leave DecodeURI as an async void method even though it awaits nothing. Changing it would alter what happens to an exception thrown by a subscriber during publishing, and that is a separate question from photo processing. Failures are logged at Trace, the level I know the logger accepts. The PNG format, the quality argument of 35 and the Base64 encoding also stay, since whoever receives the payload probably depends on them.

Tests should use a small asymmetric image, with a distinct colour in each corner, saved once for every orientation value and once without a tag. Each published result should put the corners where an upright view has them, and the untagged one should match a 270-degree turn. Further cases should pin a width that is not a multiple of four, a file of junk bytes that yields two empty messages and stays on disk, and a successful photo whose file is gone by the time the second message arrives.

@@ -4,8 +4,9 @@
  * initialises Forms, Essentials and the barcode scanner. It then loads the application built by
  * the splash screen activity and applies optional font-scale and privacy-screen settings.
  * Lifecycle callbacks publish foreground and background messages, and activity results become
- * photo and authentication messages. Intents carrying a JSON extra, at launch or later, go to the
- * third-party wrapper service, which can restart the app start.
+ * photo and authentication messages. Photos are decoded at a quarter of their size and turned
+ * upright from their EXIF orientation before they are published. Intents carrying a JSON extra,
+ * at launch or later, go to the third-party wrapper service, which can restart the app start.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,8 @@
 using Xamarin.Forms;
 
 using Application = Xamarin.Forms.Application;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 
 namespace SOLTENOR.PluginFramework.Base.Droid
 {
@@ -44,6 +47,13 @@
         private NavigationPage _navPage;
         private Plugin.Messenger.INDXMessenger _messenger;
 
+        // Published photos have a quarter of the captured width and height. The value is a power
+        // of two, so the bitmap decoder can apply it directly as its sample size.
+        private const int PhotoReduction = 4;
+
+        // Degrees applied to photos without a usable EXIF orientation.
+        private const float UntaggedPhotoRotation = 270f;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Layouts are found by name in the running app's resources. GetIdentifier returns 0
@@ -221,42 +231,161 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the photo behind the Uri as two messages, an empty payload after decoding and
+        /// then the upright image. A photo that cannot be processed is logged and its file is kept.
+        /// </summary>
         private async void DecodeURI(Android.Net.Uri uri)
         {
             _messenger = Soltenor.Resolve<Plugin.Messenger.INDXMessenger>();
-            var inputStream = this.ContentResolver.OpenInputStream(uri);
-            var orientedBitmap = BitmapFactory.DecodeStream(inputStream);
+
+            Bitmap reducedBitmap = null;
+            try
+            {
+                reducedBitmap = DecodeReducedBitmap(uri);
+            }
+            catch (Exception ex)
+            {
+                LogPhotoFailure("Photo could not be decoded", ex);
+            }
 
             // Subscribers first receive an empty payload, then a second message carrying the
-            // encoded image.
+            // encoded image, or another empty payload if the photo could not be processed.
             var data = "";
             _messenger.Publish(new SOLTENORPhotoReturnedMessage(this, data));
 
+            if (reducedBitmap != null)
+            {
+                try
+                {
+                    data = EncodeUprightBitmap(reducedBitmap, ReadUprightTransform(uri));
+                    // The file is deleted only once its image has been encoded.
+                    new Java.IO.File(uri.Path).Delete();
+                }
+                catch (Exception ex)
+                {
+                    LogPhotoFailure("Photo could not be encoded or its file not deleted", ex);
+                }
+            }
+
+            _messenger.Publish(new SOLTENORPhotoReturnedMessage(this, data));
+        }
+
+        /// <summary>
+        /// Applies the transform, then returns the image as a Base64 encoded PNG. The bitmap passed
+        /// in is recycled.
+        /// </summary>
+        private static string EncodeUprightBitmap(Bitmap reducedBitmap, Matrix matrix)
+        {
             using (System.IO.MemoryStream outputStream = new System.IO.MemoryStream())
             {
-                Matrix matrix = new Matrix();
-                matrix.PostRotate(270);
-
-                // For example, a 4000 by 3000 photo is scaled to 1000 by 750, then rotated 270
-                // degrees to 750 by 1000 before PNG compression and Base64 encoding.
-                int height = orientedBitmap.Height / 4;
-                int width = orientedBitmap.Width / 4;
-                var scaledBitmap = Bitmap.CreateScaledBitmap(orientedBitmap, width, height, true);
-                // Each source bitmap is recycled only after the next bitmap has been created from
-                // it.
-                orientedBitmap.Recycle();
-                var rotatedBitmap = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
-                scaledBitmap.Recycle();
+                var rotatedBitmap = reducedBitmap;
+                // With an identity matrix CreateBitmap may return its own source, and recycling
+                // that source would destroy the result. Upright photos are used as they are.
+                if (!matrix.IsIdentity)
+                {
+                    rotatedBitmap = Bitmap.CreateBitmap(reducedBitmap, 0, 0, reducedBitmap.Width, reducedBitmap.Height, matrix, true);
+                    reducedBitmap.Recycle();
+                }
 
                 rotatedBitmap.Compress(Android.Graphics.Bitmap.CompressFormat.Png, 35, outputStream);
-                data = Convert.ToBase64String(outputStream.ToArray());
-            }
-            new Java.IO.File(uri.Path).Delete();
-
-            _messenger.Publish(new SOLTENORPhotoReturnedMessage(this, data));
-
-            // just to make sure...
-            orientedBitmap.Dispose();
+                rotatedBitmap.Recycle();
+                return Convert.ToBase64String(outputStream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Decodes the photo at its published size without loading the full-size pixels. For
+        /// example, a 4000 by 3000 photo comes back as 1000 by 750.
+        /// </summary>
+        private Bitmap DecodeReducedBitmap(Android.Net.Uri uri)
+        {
+            // The first pass only reads the dimensions. Each pass needs a stream of its own.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            using (var boundsStream = this.ContentResolver.OpenInputStream(uri))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+                throw new InvalidOperationException("Photo dimensions could not be read");
+
+            int width = Math.Max(1, options.OutWidth / PhotoReduction);
+            int height = Math.Max(1, options.OutHeight / PhotoReduction);
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = PhotoReduction;
+            Bitmap sampledBitmap;
+            using (var pixelStream = this.ContentResolver.OpenInputStream(uri))
+            {
+                sampledBitmap = BitmapFactory.DecodeStream(pixelStream, null, options);
+            }
+            if (sampledBitmap == null)
+                throw new InvalidOperationException("Photo pixels could not be read");
+
+            // The decoder may round differently when a side is not a multiple of the reduction.
+            if (sampledBitmap.Width == width && sampledBitmap.Height == height)
+                return sampledBitmap;
+
+            var scaledBitmap = Bitmap.CreateScaledBitmap(sampledBitmap, width, height, true);
+            sampledBitmap.Recycle();
+            return scaledBitmap;
+        }
+
+        /// <summary>
+        /// Builds the transform that turns the photo upright from its EXIF orientation. Photos
+        /// without a usable orientation get the fixed rotation.
+        /// </summary>
+        private static Matrix ReadUprightTransform(Android.Net.Uri uri)
+        {
+            var orientation = ExifOrientation.Undefined;
+            try
+            {
+                var exif = new ExifInterface(uri.Path);
+                orientation = (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Undefined);
+            }
+            catch (Exception ex)
+            {
+                LogPhotoFailure("Photo orientation could not be read", ex);
+            }
+
+            var matrix = new Matrix();
+            switch (orientation)
+            {
+                case ExifOrientation.Normal:
+                    break;
+                case ExifOrientation.FlipHorizontal:
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate180:
+                    matrix.PostRotate(180);
+                    break;
+                case ExifOrientation.FlipVertical:
+                    matrix.PostScale(1, -1);
+                    break;
+                case ExifOrientation.Transpose:
+                    matrix.PostRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate90:
+                    matrix.PostRotate(90);
+                    break;
+                case ExifOrientation.Transverse:
+                    matrix.PostRotate(270);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case ExifOrientation.Rotate270:
+                    matrix.PostRotate(270);
+                    break;
+                default:
+                    matrix.PostRotate(UntaggedPhotoRotation);
+                    break;
+            }
+            return matrix;
+        }
+
+        private static void LogPhotoFailure(string failure, Exception ex)
+        {
+            Soltenor.Resolve<ILoggerService>().Log(LogLevel.Trace, failure + ": " + ex.Message);
         }
 
         protected void CheckThirdPartyWrapper(Intent intent)
